When the display link picks up noise or loses bytes, the receiver skips ahead to the next valid packet and leaves no trace, so a marginal cable looks the same as a healthy one. Let the rest of the program read how many received bytes have been thrown away and how many separate disturbances they came from. Packet delivery must stay as it is.

The receive loop has two ways of deciding that the current position is not a packet start. Either the length byte is above MAX_DATA_LENGTH, which is 124, or the two trailing bytes do not match the computed CRC. In both cases it calls DropBytes(1) and tries again one byte further on. That recovery is right, but it is silent: nothing records that it took place. A valid packet also goes through DropBytes, with its full length, so DropBytes itself cannot tell consumed bytes from lost ones.

One figure is not enough. A single damaged packet costs several one-byte steps, so a bare count of CRC mismatches or skipped bytes would make one glitch look like many. I therefore want two numbers: DiscardedByteCount for the volume, and ResyncCount for the number of unbroken stretches of discarded bytes. A small flag, mDiscarding, marks that a stretch is in progress. The first discarded byte sets it and raises ResyncCount, and the next valid packet clears it. Both rejection branches go through a new DiscardByte, which does the counting and then calls DropBytes(1). Counting inside DropBytes would mean guessing from the count argument why it was called, so I leave that method as plain buffer arithmetic.

Take a stray 0x00 followed by an intact packet that begins with 0x80. The loop reads 0x80, or 128, as the length, finds it above 124, drops one byte and then broadcasts the packet. Today that leaves nothing behind; with the counters it gives one discarded byte and one resync. Now take 0x80 0x00 0xFF 0xFF, whose CRC is wrong, followed by an intact packet beginning with 0x80. Assuming the four-byte minimum that the packet format implies, the first position fails on the CRC and the next three on lengths of 255, 255 and 128. The packet behind them is still delivered, and the counters read four bytes and one resync.

Some edges matter. If the link never yields a valid packet, ResyncCount stays at one while DiscardedByteCount keeps climbing, which is a fair picture of a wrong line setting. The loop probably runs on a receive thread while someone else reads the counters. I use int because its reads are atomic, though the two values may be a step apart for a moment. At 115200 baud an int would need roughly two days of uninterrupted garbage to overflow, which I accept. The counters cover the lifetime of the object, and I see no need for a reset.

The program creates this class with just the port name, and that keeps working because the constructor is not involved. A test should pin down that clean traffic leaves both counters at zero, that the two sequences above give the stated values, that two disturbances separated by a valid packet count as two, and that the broadcast packets are the same as before.

@@ -13,6 +13,19 @@
 {
     private const int BAUD_RATE = 115200;
     private const int MAX_DATA_LENGTH = 124;
+
+    // true from the first discarded byte until the next valid packet
+    private bool mDiscarding;
+
+    /// <summary>
+    /// Number of received bytes thrown away because they were not part of a valid packet.
+    /// </summary>
+    public int DiscardedByteCount { get; private set; }
+
+    /// <summary>
+    /// Number of separate disturbances, each an unbroken run of discarded bytes.
+    /// </summary>
+    public int ResyncCount { get; private set; }
 
     public HardwareInterface(string port)
         : base(BAUD_RATE, port, "LCD Screen", ConditionLocations.LCD_DISPLAY_CONVEYOR_INIT_PORT_NOT_FOUND_FAILURE)
@@ -35,7 +48,7 @@
             int dataLength = mReadBuffer[(mGetIndex + 1) & CBUFF_INDEX_MASK];
             if (dataLength > MAX_DATA_LENGTH)
             {
-                DropBytes(1);
+                DiscardByte();
                 continue;
             }
 
@@ -56,13 +69,26 @@
             if (packet[packetLength - 2] != (byte)crc || packet[packetLength - 1] != (byte)(crc >> 8))
             {
                 // not a packet start, resynchronize one byte further on
-                DropBytes(1);
+                DiscardByte();
                 continue;
             }
 
+            mDiscarding = false;
             DropBytes(packetLength);
             BroadCastReceivedPacket((CFA835Commands)packet[0], packet);
         }
+    }
+
+    private void DiscardByte()
+    {
+        if (!mDiscarding)
+        {
+            mDiscarding = true;
+            ResyncCount++;
+        }
+
+        DiscardedByteCount++;
+        DropBytes(1);
     }
 
     private void DropBytes(int count)
